A release on the achievement unit is dropped if it comes while the entry animation is still playing. The player taps to dismiss, nothing happens, and the middle animation starts and waits for another release or the timeout. Please make an early release count: once the entry animation reaches its frame event, the unit should go straight to its exit animation instead of holding. The entry should still play up to that point, and several early releases should act as one. Releases on a unit that is hidden or already leaving should still do nothing, and one achievement's release must not carry over to the next.

MouseUp calls the base method and then does its work only when isDown is true. That flag is set in one spot, the frame event at the end of the entry animation, right after the handler starts the middle animation. Between the start of one_1 and that event, a release therefore finds isDown false and disappears without trace. Nothing records that the player already asked to dismiss the unit, so the middle animation starts and the unit waits again.

The same gap touches the automatic close. The header comment says three seconds after the animation started also counts as a release. If that simulated release goes through MouseUp, as it probably does, then an entry longer than three seconds swallows it as well. Remembering the release inside MouseUp covers both sources, so I prefer that to handling input somewhere else.

The simplest alternative is to set isDown as soon as the achievement is dispatched, so that any release plays the exit at once. I don't want that. It would cut one_1 off before its frame event, and that event is what starts the glow. The exit would then shrink a glow that never appeared, and the player might hardly see the achievement. Keeping the entry whole and acting at the event keeps the visual sequence intact and drops only the waiting part in the middle.

A single remembered flag is not enough, because isDown is false in more situations than the entry: while the unit is hidden, and again after the exit has begun. If MouseUp recorded every release that finds isDown false, a stray one during one_3 would look like an early dismissal. So I use two flags. isEntering is true from dispatch until the entry's frame event, and isReleasePending is set only while isEntering holds. Both are private and start as false, so a release before anything has been dispatched is still ignored.

Take one_1 with a release halfway through it. Today MouseUp sees isDown false and does nothing; the event then plays one_2 and sets isDown, and the unit holds until another release. With the change, MouseUp sees isEntering and sets isReleasePending; the event clears isEntering, finds the pending release, clears it and plays one_3 once with isScale set. Now take a release that comes after the event, during one_2. Today isDown is true, so one_3 plays and isDown is cleared. The new path does exactly the same, since isDown is checked first.

The exit now has two starting points, so its three statements move into a small private method, PlayExit, which clears isDown, sets isScale and plays the dbName exit once. On the early path isDown never becomes true, so a further release during the exit finds both conditions false and does nothing. Several releases during the entry merely set the same flag again. Since the event handler already starts an animation from inside the callback, starting the exit there instead of the middle one is nothing new for the armature.

DispatchQueue has to reset the state for each achievement. I set isEntering to true and isReleasePending to false just before the entry animation is played, so the flags are right even if an event fires very early, and a release meant for one achievement can't dismiss the one after it. The public signatures stay the same: the cat code that calls AddQueue with a title keeps working untouched. The header comment and the comment in MouseUp both describe the waiting behaviour, and the latter says outright that earlier releases do nothing, so both need rewording.

Tests should pin down four cases: a release during the entry leads from the frame event to the exit with no middle animation; no release leads to the middle animation as before; two early releases produce one exit; and a second queued achievement after an early dismissal holds normally. One thing still has to be checked in the running scene: whether the release that ends the gesture earning an achievement also reaches this unit, since it would now count as an early dismissal.

@@ -2,7 +2,8 @@
  * Plays queued achievement animations on a DragonBones armature with a glow and particle effect. A
  * queued name such as one_1 plays once, and its frame event one_1e starts the glow, switches to
  * one_2 and waits for a release. A release, or three seconds after the animation started, plays
- * one_3 and shrinks the glow. The one_3e event resets the glow and starts the next queued name;
+ * one_3 and shrinks the glow. A release that comes while one_1 is still playing is remembered, and
+ * one_1e then goes straight to one_3. The one_3e event resets the glow and starts the next queued name;
  * when the queue is empty it hides the unit, calls the stored handler with false and dispatches
  * closeAchievement.
  */
@@ -22,6 +23,11 @@
 
         private bool isDown;
 
+        // True from the start of the entry animation, e.g. one_1, until its frame event.
+        private bool isEntering;
+        // Set when a release arrives during the entry animation.
+        private bool isReleasePending;
+
         public Animator glowAnimator;
         private UnityEngine.Transform glowTransform;
         private bool isScale;
@@ -120,11 +126,21 @@
                     {
                         glowAnimator.gameObject.SetActive(true);
                     }
-                    // Switches to the middle animation, e.g. one_2, and lets MouseUp act through
-                    // isDown.
-                    armature.animation.Play($"{dbName}_2");
-
-                    isDown = true;
+                    isEntering = false;
+                    if (isReleasePending)
+                    {
+                        // Already released during the entry, so the middle animation is skipped.
+                        isReleasePending = false;
+                        PlayExit();
+                    }
+                    else
+                    {
+                        // Switches to the middle animation, e.g. one_2, and lets MouseUp act
+                        // through isDown.
+                        armature.animation.Play($"{dbName}_2");
+
+                        isDown = true;
+                    }
                     break;
                 case "one_3e":
                 case "two_3e":
@@ -194,6 +210,9 @@
             dbName = name.Split('_')[0];
 
             gameObject.SetActive(true);
+            // A release kept for an earlier achievement must not dismiss this one.
+            isEntering = true;
+            isReleasePending = false;
             armature.animation.Play(name, 1);
             ps.Play();
             isClick = false;
@@ -206,14 +225,25 @@
         public override void MouseUp()
         {
             base.MouseUp();
-            // Acts only after the entry animation's frame event set isDown, so earlier releases do
-            // nothing; clearing it makes the exit play once.
+            // Once the entry animation's frame event has set isDown the exit plays at once. A
+            // release during the entry is kept for that event; any other release does nothing.
             if (isDown)
             {
-                isDown = false;
-                isScale = true;
-                armature.animation.Play($"{dbName}_3", 1);
-            }
+                PlayExit();
+            }
+            else if (isEntering)
+            {
+                isReleasePending = true;
+            }
+        }
+
+        // Plays the exit animation, e.g. one_3, and starts shrinking the glow. Clearing isDown
+        // makes the exit play once.
+        private void PlayExit()
+        {
+            isDown = false;
+            isScale = true;
+            armature.animation.Play($"{dbName}_3", 1);
         }
     }
 }
